The pairing of internal application type codes with script-facing names is spelled out in full inside IsApplicationTypeMatch, although GetApplicationType already maps the same codes. Anyone adding or renaming an application type has to keep both in step, and a slip would make the two disagree silently. The pairing should be stated only once, with every match result staying exactly as it is today.

IsApplicationTypeMatch first accepts two names that are equal ignoring case, then goes through six near-identical conditions. Each one tests knownTypeAppCode against one internal code and scriptApiAppType against the one script name that belongs to it. That is a lookup table written as control flow. The summary above the type code constants says that GetApplicationType maps the same codes to the same names, so the knowledge sits in two places and nothing forces them to agree.

The question the six conditions answer is really "is the script name for this code the one I was given?". GetApplicationType already answers the first half, so I can ask it for the name and do a single case-insensitive comparison. A dictionary shared by both methods would also work, but it adds a third structure and means rewriting GetApplicationType as well, for six entries. Reusing the existing mapping is the smaller step. It does rest on GetApplicationType pairing all six codes exactly as the conditions do, ignoring case, so I have to check that entry by entry.

The trap is the unknown code. GetApplicationType returns an empty string there, and an empty scriptApiAppType would then compare as equal. Take "Widget" with an empty name: today the first comparison fails, none of the six conditions holds, and the result is false. With a bare comparison of the mapped name it would turn into true. So the mapped name has to be non-empty before it is compared, and I want a comment saying why, because the length test looks redundant otherwise.

For a known code, take "PlayerApplication" with "player". Today the first comparison fails, the Player condition holds and the result is true. Under the new form the code maps to "Player", which equals "player" ignoring case, so it is still true. "PlayerApplication" with "Studio" is false both ways, since the only name considered for that code is "Player". A null code against "Player" also stays false: it equals none of the internal codes, so it maps to the empty string and stops at the length test. Two nulls never get that far, because the first comparison accepts them, and I leave that one alone.

This matters because MoxieApplicationSet uses the method to decide which applications belong to a typed set, and MoxieApplication uses it to recognise the data server, so a changed result would probably show up as applications missing from a set or wrongly included. A test should pin each of the six codes against its own name in mixed case, one code against a foreign name, and an unknown code against an empty name. The summary on the constants also has to change, since only GetApplicationType will still do the mapping.

@@ -190,8 +190,7 @@
 		}
 
 		/// <summary>
-		/// Internal type codes that IsApplicationTypeMatch and GetApplicationType map to the
-		/// script-facing names.
+		/// Internal type codes that GetApplicationType maps to the script-facing names.
 		/// </summary>
 		private static readonly string DataServerServiceType = "DataServerService";
 		private static readonly string PlayerApplicationType = "PlayerApplication";
@@ -258,32 +257,12 @@
 				return true;
 
 			// Otherwise each internal code matches only its own script name, for example
-			// "PlayerApplication" with "Player".
-			if (string.Compare(knownTypeAppCode, PlayerApplicationType, StringComparison.OrdinalIgnoreCase) == 0 &&
-				string.Compare(scriptApiAppType, Instance.Player, StringComparison.OrdinalIgnoreCase) == 0)
-				return true;
-
-			if (string.Compare(knownTypeAppCode, StudioApplicationType, StringComparison.OrdinalIgnoreCase) == 0 &&
-				string.Compare(scriptApiAppType, Instance.Studio, StringComparison.OrdinalIgnoreCase) == 0)
-				return true;
-
-			if (string.Compare(knownTypeAppCode, ScriptEngineServiceType, StringComparison.OrdinalIgnoreCase) == 0 &&
-				string.Compare(scriptApiAppType, Instance.ScriptEngine, StringComparison.OrdinalIgnoreCase) == 0)
-				return true;
-
-			if (string.Compare(knownTypeAppCode, SyncServiceType, StringComparison.OrdinalIgnoreCase) == 0 &&
-				string.Compare(scriptApiAppType, Instance.SyncService, StringComparison.OrdinalIgnoreCase) == 0)
-				return true;
-
-			if (string.Compare(knownTypeAppCode, LogServerServiceType, StringComparison.OrdinalIgnoreCase) == 0 &&
-				string.Compare(scriptApiAppType, Instance.LogServer, StringComparison.OrdinalIgnoreCase) == 0)
-				return true;
-
-			if (string.Compare(knownTypeAppCode, DataServerServiceType, StringComparison.OrdinalIgnoreCase) == 0 &&
-				string.Compare(scriptApiAppType, Instance.DataServer, StringComparison.OrdinalIgnoreCase) == 0)
-				return true;
-
-			return false;
+			// "PlayerApplication" with "Player". An unknown code maps to an empty string, which
+			// must not match an empty script name.
+			string applicationType = GetApplicationType(knownTypeAppCode);
+
+			return applicationType.Length > 0 &&
+				string.Compare(applicationType, scriptApiAppType, StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
 		/// <summary>
